The property panel of a procedural hair group can only be filled in one parameter at a time. Making one group match another means retyping every texture, hair, guide and form value and redrawing the curve, which is slow and easy to get wrong. Let calling code do it in one step through `CopyParametersFrom` on the panel's view model, given the path of the other group. The material stays as it is. If either group no longer exists, nothing changes and the call returns false; otherwise it returns true. Everything else in the panel behaves as before.

The view model describes one hair group, and everything it knows about reading and writing that group sits behind the private `Accessor`. Today `CreateGroups` builds that object as a local variable, hands it to the parameter lambdas and returns only the array of groups. Once the constructor finishes, the instance has `_groups`, the engine and the path, but no direct handle on the object that can write values. So the only route to a change is through an individual parameter.

That is fine for tuning one slider and poor for making two groups match. The new method assigns three texture values, six hair values, eighteen form values and four guide values, and it also writes a curve. Someone who wants a second strand group shaped like the first has to carry all of those across by hand, and a single missed one leaves a difference that is hard to spot. The panel's own class is the natural place for the operation, because it already binds a path to the engine.

I want one public entry point, `CopyParametersFrom`, that takes the path of the group to copy from. It takes a path and not another view model, because a path is what identifies a hair group here and the source group need not have a panel open. I know that the select mode builds this view model from `node.proceduralHairGroupPath`, so code at that level already holds paths of the right type.

The first step is to keep the accessor. I move its construction from `CreateGroups` into the constructor and store it in a field. `CreateGroups` then receives the accessor in place of the engine view model and the path, since both served only to build it at the top of that method. The engine parameter stays, because I expect the material parameter still needs it. The guide reference is still read once per panel, just a few lines earlier.

The order in the constructor matters a little. The existing comment says the groups are assigned before the listener is registered, so that an update callback never meets a null array. I assign the accessor ahead of the groups, so that guarantee holds and now covers the new field too. The public constructor keeps its parameters exactly, and both places that create this view model, the control point mode and the select mode, go on compiling as they do now.

The copying itself belongs in `Accessor`, not in the view model. Its methods already wrap the queries and commands, so a second accessor bound to the source path gives me validation, the parameter set and the curve without writing any query again. The alternative is to loop over `_groups` of two panels and pass values between matching parameters. That would tie the copy to display order and to parameter types that probably do not share a common value property, so I reject it.

I copy field by field instead of replacing the nested sets wholesale. Assigning a whole `HairParameterSet` might leave two groups sharing one mutable object, so that a later change to one would leak into the other, and I do not know that those properties can be assigned at all. Naming the fields is longer, but it makes plain what is carried across. The cost is that a parameter introduced later has to be listed here as well, and the comment on the method says so.

Strand reuse needs care. `Set` takes a `reuseStrands` flag, and reusing strands is probably only safe while the number of hairs stays the same. A copy may or may not change `HairCount`, so a fixed value is wrong in one direction or the other: always true risks keeping too few or too many strands, and always false probably rebuilds them for no reason. I compare the two counts before writing and pass the result.

Take a target with `HairCount` 5 and `Length` 0.4, and a source with 8 and 0.7. Under the present lines no single call brings them together, so the target stays at 5 and 0.4 until someone changes each value. With the new method the target ends at 8 and 0.7, and because 5 and 8 differ the flag is false. If both groups have 6 hairs and only `Length` differs, the flag is true and only the values move.

Guide values go through `SetGuide` and not through the same modifier as the rest. They are part of the parameter set I read from the source, but writes to them carry the guide reference, and skipping that would probably leave the guide stale. The target's own accessor supplies the reference. I leave out the reset flags for position, rotation and scale: they read as momentary triggers, not as settings, and copying one that happens to be raised could move the guide unexpectedly.

The material is deliberately not copied. It is a shared asset chosen on its own, and the source path could belong to a different transferable whose materials the target cannot refer to. Numeric values and the curve carry no such dependency. Someone who wants the same material can still pick it in the panel, and the documentation on the public method states the limit so that nobody mistakes it for an oversight.

Both paths are validated before anything is read, and an invalid one makes the method return false with no command sent. Returning a boolean fits better than throwing, because a group being deleted while its panel is open is an expected situation here: the update handler already treats an invalid path as a normal reason to stop. All source values, the curve included, are read before the first write, so a failing read cannot leave the target half changed.

Two things still have to be checked in the engine. The copy sends three commands, so undoing it probably takes up to three steps; merging them would need a new command, which is more than this calls for. Also, the modifier holds on to the set returned for the source, and `SetCurve` passes the control points along as received. If queries return live objects instead of copies, a redo could pick up later source values, or the two groups could share their points.

A test should copy between two groups that differ in every field and assert that each texture, hair, form and guide value and the curve match afterwards, while the target's material and the whole source stay as they were. It should pin the strand flag for equal and unequal `HairCount`. It should also pass a removed source path and expect false with no command executed, and do the same for a removed target. The comment on `Accessor` claiming that every method is a single query or command stops being true, so I correct it.

@@ -38,6 +38,10 @@
 		/// instances in the same order.
 		/// </summary>
 		private readonly GroupViewModel[] _groups;
+		/// <summary>
+		/// Shared by every parameter in the groups and by CopyParametersFrom.
+		/// </summary>
+		private readonly Accessor _accessor;
 
 		public override System.Collections.Generic.IEnumerable<GroupViewModel> Groups => _groups;
 
@@ -48,17 +52,17 @@
 
 			// The groups are assigned before the listener is registered on the next line, so
 			// _groups is already set when any update callback runs.
-			_groups = CreateGroups(resources, globalBus, currentFileViewModel, designEditor, hairEditor, engine, engineViewModel, proceduralHairGroupPath);
+			// The guide reference is read from the engine view model only once, here, and is reused
+			// by every later guide command.
+			_accessor = new Accessor(engine, proceduralHairGroupPath, engineViewModel.GetHairGuideReference());
+			_groups = CreateGroups(resources, globalBus, currentFileViewModel, designEditor, hairEditor, engine, _accessor);
 
 			engine.AddTransferableContentUpdatedEventListener(this);
 		}
 
-		private static GroupViewModel[] CreateGroups(MilaBex.UI.BindableResources resources, GlobalBus globalBus, CurrentFileViewModel currentFileViewModel, DesignEditor.ViewModel designEditor, HairEditor.Model hairEditor, Engine.Model engine, Engine.ViewModel engineViewModel, ProceduralHairGroupPath proceduralHairGroupPath)
-		{
-			// One Accessor is shared by every parameter below. The guide reference is read from
-			// the engine view model only once, here, and is reused by every later guide command.
-			var accessor = new Accessor(engine, proceduralHairGroupPath, engineViewModel.GetHairGuideReference());
-
+		private static GroupViewModel[] CreateGroups(MilaBex.UI.BindableResources resources, GlobalBus globalBus, CurrentFileViewModel currentFileViewModel, DesignEditor.ViewModel designEditor, HairEditor.Model hairEditor, Engine.Model engine, Accessor accessor)
+		{
+			// The one Accessor passed in is shared by every parameter below.
 			var materialParameters = new ParameterViewModelBase[] {
 				new MaterialParameterViewModel (resources, globalBus, currentFileViewModel, designEditor, hairEditor, "Material", engine, accessor.Validate,
 					getter: () => accessor.Get().HairMaterialReference.ToSharedHairMaterialPath (),
@@ -156,6 +160,17 @@
 		}
 
 		/// <summary>
+		/// Gives this hair group the texture, hair, guide and form values and the curve of the
+		/// group at the given path. The material is left unchanged, because it is a shared asset
+		/// that the other group's file may not have in common with this one.
+		/// </summary>
+		/// <returns>False, with nothing changed, if either group no longer exists.</returns>
+		public bool CopyParametersFrom(ProceduralHairGroupPath sourcePath)
+		{
+			return _accessor.CopyFrom(sourcePath);
+		}
+
+		/// <summary>
 		/// None of the three arguments is inspected: every notification leads to the same path
 		/// check. An invalid path stops the listener before any group refreshes, because refreshed
 		/// getters would query a path that no longer resolves.
@@ -180,7 +195,7 @@
 		/// <summary>
 		/// Binds the engine, the hair group path and the guide reference together, so that each
 		/// lambda in CreateGroups needs only one call. Every method is a single synchronous query
-		/// or command.
+		/// or command, except CopyFrom, which combines several of them.
 		/// </summary>
 		private sealed class Accessor
 		{
@@ -253,6 +268,70 @@
 				_engine.Context.ExecuteSyncCommand (new ModifyProceduralHairGroupGuideParameterCommand (discriminationKey, _proceduralHairGroupPath, modifier, _guideReference));
 			}
 
+			/// <summary>
+			/// Copies field by field, so that the two groups never share a nested parameter set. A
+			/// parameter added to the panel has to be added here too.
+			/// </summary>
+			public bool CopyFrom(ProceduralHairGroupPath sourcePath)
+			{
+				var source = new Accessor(_engine, sourcePath, _guideReference);
+				if (!Validate() || !source.Validate())
+				{
+					return false;
+				}
+
+				// Everything is read before the first command is sent.
+				var values = source.Get();
+				var curve = source.GetCurve();
+
+				// Strands can be reused only while their number stays the same.
+				var reuseStrands = Get().ProceduralFormParameterSet.HairCount == values.ProceduralFormParameterSet.HairCount;
+
+				Set("CopyParameters", s => {
+					s.TextureParameterSet.TextureWidthScale = values.TextureParameterSet.TextureWidthScale;
+					s.TextureParameterSet.TextureHeightDistortion = values.TextureParameterSet.TextureHeightDistortion;
+					s.TextureParameterSet.TextureOffsetX = values.TextureParameterSet.TextureOffsetX;
+
+					s.HairParameterSet.WidthScale = values.HairParameterSet.WidthScale;
+					s.HairParameterSet.ThicknessScale = values.HairParameterSet.ThicknessScale;
+					s.HairParameterSet.TwistAmplitude = values.HairParameterSet.TwistAmplitude;
+					s.HairParameterSet.TwistDistortion = values.HairParameterSet.TwistDistortion;
+					s.HairParameterSet.DivisionCount = values.HairParameterSet.DivisionCount;
+					s.HairParameterSet.CrossSection = values.HairParameterSet.CrossSection;
+
+					s.ProceduralFormParameterSet.Length = values.ProceduralFormParameterSet.Length;
+					s.ProceduralFormParameterSet.AngleFrom = values.ProceduralFormParameterSet.AngleFrom;
+					s.ProceduralFormParameterSet.AngleWidth = values.ProceduralFormParameterSet.AngleWidth;
+					s.ProceduralFormParameterSet.UvCenterX = values.ProceduralFormParameterSet.UvCenterX;
+					s.ProceduralFormParameterSet.UvCenterY = values.ProceduralFormParameterSet.UvCenterY;
+					s.ProceduralFormParameterSet.HairCount = values.ProceduralFormParameterSet.HairCount;
+					s.ProceduralFormParameterSet.GrowFrom = values.ProceduralFormParameterSet.GrowFrom;
+					s.ProceduralFormParameterSet.ThicknessJitterAmplitude = values.ProceduralFormParameterSet.ThicknessJitterAmplitude;
+					s.ProceduralFormParameterSet.ThicknessJitterFrequency = values.ProceduralFormParameterSet.ThicknessJitterFrequency;
+					s.ProceduralFormParameterSet.ThicknessJitterShift = values.ProceduralFormParameterSet.ThicknessJitterShift;
+					s.ProceduralFormParameterSet.PartingLength = values.ProceduralFormParameterSet.PartingLength;
+					s.ProceduralFormParameterSet.PartingAngle = values.ProceduralFormParameterSet.PartingAngle;
+					s.ProceduralFormParameterSet.PartingBias = values.ProceduralFormParameterSet.PartingBias;
+					s.ProceduralFormParameterSet.TipsCurliness = values.ProceduralFormParameterSet.TipsCurliness;
+					s.ProceduralFormParameterSet.FlowDirection = values.ProceduralFormParameterSet.FlowDirection;
+					s.ProceduralFormParameterSet.FlowConvergence = values.ProceduralFormParameterSet.FlowConvergence;
+					s.ProceduralFormParameterSet.FlowCurvePointDiff = values.ProceduralFormParameterSet.FlowCurvePointDiff;
+					s.ProceduralFormParameterSet.FlowCurvePointT = values.ProceduralFormParameterSet.FlowCurvePointT;
+				}, reuseStrands);
+
+				// Guide values need the guide reference, so they go through SetGuide. The reset
+				// flags are momentary triggers and are not copied.
+				SetGuide("CopyGuideParameters", s => {
+					s.Height = values.GuideParameterSet.Height;
+					s.Offset = values.GuideParameterSet.Offset;
+					s.FrontFitness = values.GuideParameterSet.FrontFitness;
+					s.SideFitness = values.GuideParameterSet.SideFitness;
+				});
+
+				SetCurve(curve);
+				return true;
+			}
+
 			public void CreateNewSharedHairMaterial()
 			{
 				// Creates a material from the engine's default template body, colours and name.
